WriteEventForwarder can be attached to a source but never detached from it. Once ForwardEventsFrom has run, that source's events keep arriving at our listeners, and the source keeps the forwarder reachable for as long as the subscriptions last. Callers also cannot ask whether a source is already being relayed, although attaching it twice makes every event arrive twice.

We want to end forwarding for one source or for all of them at once, and to check whether a source is attached. Attaching twice should still deliver twice. It is fine if the forwarder holds on to its attached sources.

ForwardEventsFrom is a one-way door today. It takes a source and adds a handler to each of its events, sixteen of them by the header's count, and then it returns nothing and remembers nothing. The forwarder has no counterpart that takes those handlers off, and it holds no state that says which sources it is attached to.

The existing comment in ForwardEventsFrom already spells out two consequences. Through the delegates, the source keeps the forwarder reachable for as long as the subscriptions last, and those subscriptions have no end that the forwarder offers. Also, a second call with the same source adds the handlers twice, so each event is re-raised twice. Both are manageable only if a caller can undo an attachment or find out that one exists.

In principle a caller could undo it by hand, because the handlers the forwarder hooks are public. That means writing out sixteen removals outside the class and keeping them in step with the sixteen additions inside it. A single forgotten pair would leave, say, port events flowing while everything else has stopped. The knowledge of which event goes to which handler belongs to the forwarder, so the way out should live next to the way in.

I add three public members: StopForwardingFrom for one source, StopForwardingAll for every source, and IsForwardingFrom as the question. The first returns a bool, so a caller who is unsure learns whether there was anything to stop. The actual removal sits in one private method, StopForwardingAt, which lists the events in the same order as ForwardEventsFrom so that the two lists are easy to compare by eye.

The smallest version would be a bare method with sixteen removals and no record of sources, since removing a handler that is not there does nothing on an ordinary event. I decide against it for two reasons. It cannot support stopping everything or answering whether a source is attached. It would also quietly strip handlers that someone added directly: the OnDocumentWritten comment says it is public so that it can serve as a handler on any source, not only through ForwardEventsFrom. With a list, a source that was only hooked by hand is not found, StopForwardingFrom returns false, and that hook stays.

Another option is to have ForwardEventsFrom hand back a disposable token. That reads well for one source in one scope, but it changes the method's return type and makes every caller who wants to stop later store the token. The source itself is already a natural key, so I keep the signature as it is and let callers use what they passed in.

The duplicate case needs a deliberate choice. I could make the second ForwardEventsFrom call a no-op, but that would change what a caller gets today, and the present comment describes the doubling as known behaviour. So each call adds one entry to the list and each stop takes one away, which mirrors how adding and removing delegates works. Anyone who wants at most one attachment can ask IsForwardingFrom first.

Take a source with one listener on the forwarder's DataWritten. After one ForwardEventsFrom call, one DataWritten from the source reaches the listener once, both under the present code and under the new code. Under the present code it goes on doing so for every later event. Under the new code, StopForwardingFrom returns true, the next DataWritten reaches the listener zero times, and IsForwardingFrom goes from true to false.

Now the same source attached twice. One DataWritten gives two calls, as it does today. After the first StopForwardingFrom the list holds one entry and the event gives one call; after the second the list is empty and the event gives none; a third returns false and touches nothing. StopForwardingAll on the doubled source goes through both entries and ends at zero calls directly.

Lookup compares by reference. The list's own Remove would go through Equals, and if some implementation of IWriteEvents defines equality by value, it could pick a different source from the one the caller means and unhook the wrong object. A short loop with ReferenceEquals avoids that. It runs from the end, so the most recent entry for a source is the one undone, though entries for the same source are interchangeable anyway.

Null and failures need care too. ForwardEventsFrom with null still throws on its first subscription, as the comment says, and because the source is recorded only after all events are hooked, nothing null ever enters the list. Asking about null or stopping it therefore finds no entry and returns false. In the other direction, StopForwardingAt removes the entry only after the handlers are off, so a source whose removal throws is still listed and can be tried again.

Timing matters because the events come in pairs. If a listener stops a source between a Writing event and its Written event, it will have seen the opening half and will not see the closing half. I don't want to hold the detachment back until the pair completes, since that would mean tracking nesting for every kind of item, and a caller who asks to stop most likely wants it to take effect now. The remarks on StopForwardingFrom say this plainly, so that a listener that keeps a depth count is warned.

The list brings two costs. The forwarder now keeps its sources reachable, where before only the source held the forwarder, so a long-lived forwarder can hold old sources until they are stopped; the comment in ForwardEventsFrom has to say so. The list is also not synchronised, so attaching sources from several threads at once would need a lock around it. Writing is probably driven from one thread, but that is worth checking before anyone shares a forwarder. The header and the summaries also need a mention of the way out, and the OnDocumentWritten comment should say that hooks made by hand are not tracked.

Tests should use a small fake source that can raise all sixteen events. The most valuable one attaches, stops, raises every event and expects silence from each, because a missing or mismatched removal is the likeliest mistake here. Others should pin down the two-one-zero sequence for a doubled source, that stopping one of two sources leaves the other flowing, that StopForwardingAll empties both, that a hand-made hook survives a stop returning false, and that a source can be attached again after it has been stopped.

@@ -4,14 +4,19 @@
  * On method raises the event of the same name here, passing on the sender and arguments it
  * received unchanged. Listeners attached to this object therefore see the original sender rather
  * than the forwarder, and events from several sources merge into one stream.
+ * The attached sources are remembered, so that StopForwardingFrom can take a single source out
+ * of that stream again and StopForwardingAll can take out every one of them.
  */
 using System;
+using System.Collections.Generic;
 using zaldaNia.Serialization;
 
 namespace zxGs
 {
     /// <summary>
     /// Provides the write events and re-raises the write events of another event source as its own.
+    /// Any number of sources can be attached at the same time, and each of them can be detached
+    /// again without affecting the others.
     /// </summary>
     internal class WriteEventForwarder : IWriteEvents
     {
@@ -37,9 +42,16 @@
         public event EventHandler<WriteEventArgs> ElementWritten;
 
         /// <summary>
+        /// The sources attached through ForwardEventsFrom, with one entry for each call that has not
+        /// been undone yet. A source that was attached twice is therefore listed twice.
+        /// </summary>
+        private readonly List<IWriteEvents> sources = new List<IWriteEvents>();
+
+        /// <summary>
         /// Public so that it can serve as a handler on any source, not only through
         /// ForwardEventsFrom, and so that outside code can call it to raise DocumentWritten
-        /// directly.
+        /// directly. A handler that outside code adds to a source by itself is not tracked here, so
+        /// IsForwardingFrom does not report it and the code that added it has to remove it.
         /// </summary>
         public void OnDocumentWritten(object sender, WriteEventArgs args)
         {
@@ -145,14 +157,16 @@
 
         /// <summary>
         /// Subscribes to all write events of the given source so that they are re-raised by this instance.
+        /// This lasts until StopForwardingFrom or StopForwardingAll ends it.
         /// </summary>
         public void ForwardEventsFrom(IWriteEvents source)
         {
             // Each line pairs a source event with the handler of the same name, so the order of
             // subscription does not matter, and a null source throws on the first line. Calling
             // this twice with the same source adds the handlers twice, and each event is then
-            // re-raised twice. Through these delegates the source keeps this instance reachable
-            // for as long as the subscriptions last.
+            // re-raised twice, until StopForwardingFrom has undone one of the calls. Through these
+            // delegates the source keeps this instance reachable for as long as the subscriptions
+            // last, and through the list of sources this instance keeps the source reachable too.
             source.DataWritten += new EventHandler<WriteEventArgs>(OnDataWritten);
             source.DataWriting += new EventHandler<WriteEventArgs>(OnDataWriting);
             source.DocumentWriting += new EventHandler<WriteEventArgs>(OnDocumentWriting);
@@ -169,6 +183,84 @@
             source.GraphWriting += new EventHandler<WriteEventArgs>(OnGraphWriting);
             source.EdgeWritten += new EventHandler<WriteEventArgs>(OnEdgeWritten);
             source.EdgeWriting += new EventHandler<WriteEventArgs>(OnEdgeWriting);
+
+            // Recorded only after every event is hooked, so a source that throws above is not listed.
+            sources.Add(source);
+        }
+
+        /// <summary>
+        /// Tells whether the given source is attached through ForwardEventsFrom. Checking this first
+        /// avoids attaching a source a second time and receiving each of its events twice.
+        /// </summary>
+        public bool IsForwardingFrom(IWriteEvents source)
+        {
+            return FindSource(source) >= 0;
+        }
+
+        /// <summary>
+        /// Undoes one ForwardEventsFrom call for the given source. Returns false and changes nothing
+        /// if the source is not attached.
+        /// </summary>
+        /// <remarks>
+        /// A source that was attached twice has to be stopped twice before it falls silent. Stopping
+        /// takes effect at once: between a Writing event and its Written event, listeners are left
+        /// with the first half of the pair only.
+        /// </remarks>
+        public bool StopForwardingFrom(IWriteEvents source)
+        {
+            int index = FindSource(source);
+            if (index < 0)
+                return false;
+
+            StopForwardingAt(index);
+            return true;
+        }
+
+        /// <summary>
+        /// Undoes every ForwardEventsFrom call that is still in effect. The handlers registered on
+        /// this object stay in place, and sources can be attached again afterwards.
+        /// </summary>
+        public void StopForwardingAll()
+        {
+            while (sources.Count > 0)
+                StopForwardingAt(sources.Count - 1);
+        }
+
+        private int FindSource(IWriteEvents source)
+        {
+            // Compared by reference, because the handlers sit on one particular object and a source
+            // that merely equals it must not be detached in its place.
+            for (int i = sources.Count - 1; i >= 0; i--)
+            {
+                if (ReferenceEquals(sources[i], source))
+                    return i;
+            }
+            return -1;
+        }
+
+        private void StopForwardingAt(int index)
+        {
+            // The exact counterpart of ForwardEventsFrom, in the same order; an event added there
+            // has to be added here as well. The entry goes last, so that a source that throws while
+            // it is being detached stays listed and can be stopped again.
+            IWriteEvents source = sources[index];
+            source.DataWritten -= new EventHandler<WriteEventArgs>(OnDataWritten);
+            source.DataWriting -= new EventHandler<WriteEventArgs>(OnDataWriting);
+            source.DocumentWriting -= new EventHandler<WriteEventArgs>(OnDocumentWriting);
+            source.DocumentWritten -= new EventHandler<WriteEventArgs>(OnDocumentWritten);
+            source.NodeWritten -= new EventHandler<WriteEventArgs>(OnNodeWritten);
+            source.NodeWriting -= new EventHandler<WriteEventArgs>(OnNodeWriting);
+            source.LabelWritten -= new EventHandler<WriteEventArgs>(OnLabelWritten);
+            source.LabelWriting -= new EventHandler<WriteEventArgs>(OnLabelWriting);
+            source.PortWritten -= new EventHandler<WriteEventArgs>(OnPortWritten);
+            source.PortWriting -= new EventHandler<WriteEventArgs>(OnPortWriting);
+            source.ElementWritten -= new EventHandler<WriteEventArgs>(OnElementWritten);
+            source.ElementWriting -= new EventHandler<WriteEventArgs>(OnElementWriting);
+            source.GraphWritten -= new EventHandler<WriteEventArgs>(OnGraphWritten);
+            source.GraphWriting -= new EventHandler<WriteEventArgs>(OnGraphWriting);
+            source.EdgeWritten -= new EventHandler<WriteEventArgs>(OnEdgeWritten);
+            source.EdgeWriting -= new EventHandler<WriteEventArgs>(OnEdgeWriting);
+            sources.RemoveAt(index);
         }
     }
 }
